Deleting an employee group removes the group itself before its membership and HR rows. If the delete stops partway, those rows stay behind, pointing at a group that no longer exists, and nobody can pick the group again to finish the job. A delete interrupted while clearing those rows should leave the group in place so it can simply be repeated. A successful delete must still remove everything.

The delete handler runs four separate statements through one NonQuery, and the empgroups row goes first. Its permission, membership and hrgroups rows follow, each matched on FK_Groups. Nothing in this stretch ties the statements together, so each one probably takes effect on its own. The order therefore decides what survives a failure, and the present order gives up the one row that identifies the group before any of the dependent cleanup has happened.

Take a group with key 12 whose hrgroups statement fails, assuming that a failing Exec throws out of the handler. Under the present lines the group, its permissions and its members are already gone, while the hrgroups rows with FK_Groups=12 remain and there is no group left to select. With the new order hrgroups is the first statement, so the same failure leaves all four tables as they were. If the empgroupmems statement fails instead, today both the membership and the hrgroups rows are stranded. Afterwards only the hrgroups rows are gone, the group still exists, and running the delete again is harmless, because deleting rows that are already absent matches nothing.

The obvious arrangement is to put the group row at the very end, but I stop one step short of that and keep the permission rows last. The list of groups is probably built from those permission rows, and the right to delete is probably worked out from them too. If they went first and the group delete then failed, the group would still exist but most likely be out of reach for another attempt. With the group row ahead of them, the worst remaining case is a few permission rows for a group that is gone, which is a smaller leftover than an unreachable group.

A transaction would close that last gap as well, but nothing here shows that NonQuery supports one or that the tables do, so I don't want to rest the fix on it. Reordering needs only the calls already used in this handler. The group statement keeps its own where clause, its AddWhereParms call without a name, and Run rather than Exec; it now follows a Reset instead of the constructor, and I should check that Run behaves the same there. One case stays imperfect: someone whose rights come only through membership of the very group being deleted may lose them once the members are cleared, and would need another user to finish.

A test should make the hrgroups statement fail and confirm that the group, permission and membership rows are all still there, then do the same for empgroupmems and confirm that a second delete clears everything. It should also pin down that an undisturbed delete leaves no rows for the key in any of the four tables. The handler still closes the query and reloads the list after the last statement, so a successful delete looks the same to the user.

@@ -322,16 +322,12 @@
                 return;
             }
 
-            // The group row is deleted first, then its permission, membership and hrgroups rows,
-            // all keyed by the same group key. One NonQuery is reset and reused for every
-            // statement and closed at the end.
-            string cmdText = "DELETE FROM empgroups WHERE " + PrimaryKey.WhereClause;
+            // The hrgroups and membership rows are deleted before the group row, so a failure
+            // there leaves the group in place and the delete can be repeated. The permission rows
+            // go last, because without them a group that still exists could not be reached again.
+            // One NonQuery is reset and reused for every statement and closed at the end.
+            string cmdText = "DELETE FROM hrgroups WHERE FK_Groups=@FK_Groups";
             NonQuery nQuery = new NonQuery(mConnMgr, cmdText);
-            item.Key.AddWhereParms(nQuery);
-            nQuery.Run();
-
-            cmdText = "DELETE FROM empgroupperms WHERE FK_Groups=@FK_Groups";
-            nQuery.Reset(cmdText);
             item.Key.AddWhereParms(nQuery, "@FK_Groups");
             nQuery.Exec();
 
@@ -340,7 +336,12 @@
             item.Key.AddWhereParms(nQuery, "@FK_Groups");
             nQuery.Exec();
 
-            cmdText = "DELETE FROM hrgroups WHERE FK_Groups=@FK_Groups";
+            cmdText = "DELETE FROM empgroups WHERE " + PrimaryKey.WhereClause;
+            nQuery.Reset(cmdText);
+            item.Key.AddWhereParms(nQuery);
+            nQuery.Run();
+
+            cmdText = "DELETE FROM empgroupperms WHERE FK_Groups=@FK_Groups";
             nQuery.Reset(cmdText);
             item.Key.AddWhereParms(nQuery, "@FK_Groups");
             nQuery.Exec();
